The danmu handler drops or degrades messages with no trace at all. A danmu from a blacklisted user disappears, and so does a message of an unsupported kind. A gift that is missing from the gift list, or that has no price in the platform's unit, is written out with price 0 as if that were real. When a consumer sees missing danmu or zero-priced gifts, nothing shows which of these happened or why. Each drop and each unpriced gift should leave a diagnostic. The JSON that is queued must stay exactly as it is today.

The handler turns each `DanmuResp` into one JSON string and puts it on `mDanmakuList`. It can quietly lose or degrade information in three places.

The first is the blacklist check. If the sender's id, name or nickname is in `m_blackList`, the method returns before anything is written. The second is the kind check. If `resp.danmu` is none of the five recognised message types, `type` stays null and the method returns. The third is gift pricing. `mGifts?.Find` can yield null because the list is not loaded or the id is unknown. The `Where`/`FirstOrDefault` chain can yield 0 because no price carries `platformUnit`. In both cases the entry is still queued, with `price` 0. None of these paths reports anything. From outside, a gift worth nothing, a gift the list has never heard of and a gift list that was never fetched all look the same.

I want diagnostics that do not touch the output. The queued JSON, the property order and the drop rules stay as they are. Only side-channel reports are added. The program probably has its own logging helper elsewhere in the namespace, but this handler does not use it and I do not want to guess at its signature. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. It goes only to the default listener unless another listener is attached. Anyone who hosts the proxy can route it to a file or console. Warnings and information map onto `Trace.TraceWarning` and `Trace.TraceInformation`.

For the blacklist branch I report which field matched: id first, then name, otherwise nickname, in the same order the condition tests them. I also report the message kind and the three user fields. That makes an over-broad blacklist entry easy to spot. Inside that branch `user` is non-null, which means `resp.danmu` was a `UserDanmu`. So calling `resp.danmu.GetType()` there cannot fail.

The unsupported-kind branch is a warning with the full type name. It is a warning because a new message class from the platform model would otherwise vanish silently. `resp.danmu` itself may be null there, since the `is` tests are all false for null. So I print a placeholder instead of calling `GetType` on it.

The gift branch needs care to separate the cases without changing `price`. I leave the `gift` and `price` lines alone and add checks after them. If `mGifts` is null, the list was never loaded. If `gift` is null otherwise, the id is unknown, and I include `mGifts.Count` so the size of the list is visible. `mGifts` has an instance `Find` taking a predicate, so it is probably a `List<Gift>` and `Count` exists. If the gift exists but `Prices` has no entry with a non-null `Current` named `platformUnit`, that is the "no price in this unit" case. I test it with `Any` on the same predicate the price lookup uses, so the two cannot disagree. A gift whose real price in that unit is 0 does not trigger a warning, which is correct: 0 is then a value, not a fallback. The comment above the lookup stays true as written.

For the queue, I read `Count` inside the existing lock right after `Enqueue`. I write a line with the kind and the pending count through `Debug.WriteLine` after the lock is released. A queue that keeps growing means the consumer is not draining it, and that is the most likely reason danmu appear late. This happens for every message, so I use `Debug` rather than `Trace`. That keeps release builds quiet. I format with `string.Format` so the call does not depend on a newer `Debug` overload.

The doc comment describes the drop behaviour, so I extend it to say that drops and unpriced gifts are reported through `Trace`. The rest of the summary stays.

Take a gift danmu for gift id 42 when `mGifts` holds ten gifts, none with id 42. Today it queues an object with type "gift", the sender, giftid 42, the converted empty name, count, price 0 and unit, and says nothing. Afterwards it queues the same string and also emits the warning "danmu: gift 42 not found among 10 known gifts; written with price 0 and an empty name". Now take a chat from a user whose nickname is blacklisted but whose id and name are not. Today nothing happens. Afterwards an information trace names the kind as `ChatMessage`, gives the match as "nickname" and lists the user's id, name and nickname. Still nothing is queued.

A test should attach a listener to `Trace.Listeners` and check three things. An unknown gift id yields one warning and an unchanged JSON string. A blacklisted sender yields an information message and an empty queue. A gift with an explicit zero price in the platform unit yields no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,13 +15,18 @@
         /// Each danmu enqueues one JSON object whose "type" names its kind: chat, gift, follow,
         /// join or notice. The sender is written through FormatUser; texts, gift names and the
         /// unit go through ConvertBase64. Danmu from a user whose id, name or nickname is in the
-        /// blacklist are dropped.
+        /// blacklist are dropped. Every dropped danmu and every gift that cannot be priced is
+        /// reported through System.Diagnostics.Trace, so a listener can tell why output is missing
+        /// or why a gift was written with price 0.
         /// </summary>
         private void danmu(DanmuResp resp)
         {
             User user = (resp.danmu as UserDanmu)?.FromUser;
             if (user != null && (m_blackList.Contains(user.Id) || m_blackList.Contains(user.Name) || m_blackList.Contains(user.NickName)))
             {
+                string matched = m_blackList.Contains(user.Id) ? "id" : m_blackList.Contains(user.Name) ? "name" : "nickname";
+                Trace.TraceInformation("danmu: dropped {0} from blacklisted user (matched by {1}): id={2}, name={3}, nickname={4}",
+                    resp.danmu.GetType().Name, matched, user.Id, user.Name, user.NickName);
                 return;
             }
 
@@ -29,6 +35,8 @@
                 : resp.danmu is NoticeMessage ? "notice" : null;
             if (type == null)
             {
+                Trace.TraceWarning("danmu: dropped unsupported danmu kind {0}",
+                    resp.danmu == null ? "<null>" : resp.danmu.GetType().FullName);
                 return;
             }
 
@@ -59,6 +67,21 @@
                 Gift gift = mGifts?.Find(x => x.Id == sendGift.GiftId);
                 decimal price = gift == null ? 0 : gift.Prices.Where(x => x.Current != null && x.Current.Name == platformUnit)
                     .Select(x => x.Value).FirstOrDefault();
+                if (mGifts == null)
+                {
+                    Trace.TraceWarning("danmu: gift list not loaded; gift {0} written with price 0 and an empty name",
+                        sendGift.GiftId);
+                }
+                else if (gift == null)
+                {
+                    Trace.TraceWarning("danmu: gift {0} not found among {1} known gifts; written with price 0 and an empty name",
+                        sendGift.GiftId, mGifts.Count);
+                }
+                else if (!gift.Prices.Any(x => x.Current != null && x.Current.Name == platformUnit))
+                {
+                    Trace.TraceWarning("danmu: gift {0} ({1}) has no price in unit {2}; written with price 0",
+                        sendGift.GiftId, gift.Name, platformUnit);
+                }
                 writer.WritePropertyName("giftid");
                 writer.WriteValue(sendGift.GiftId);
                 writer.WritePropertyName("giftname");
@@ -74,10 +97,13 @@
             writer.Flush();
             string DMInfo = stringWriter.GetStringBuilder().ToString();
 
+            int pending;
             lock (mDanmakuList)
             {
                 mDanmakuList.Enqueue(DMInfo);
+                pending = mDanmakuList.Count;
             }
+            Debug.WriteLine(string.Format("danmu: queued {0}, {1} pending", type, pending));
         }
     }
 }
